Callers have no simple way to ask a level type whether it is sequential or nonsequential, although the enum's own summary describes it in those terms. The enum's values start at 1, so an uninitialised field holds 0, which is not a real level type. Nothing helps callers catch that before the value reaches the SDK. On the click side, callers cannot easily tell an error caused by a bad or unhandled link from an error inside the SDK. Small query helpers would cover all three cases without touching the enum values. The summary also names the wrong type and should be corrected.

This file holds three public enums and nothing else. CBLevelType has explicit values running from HIGHEST_LEVEL_REACHED = 1 up to OTHER_NONSEQUENTIAL = 5. Its summary says it "describes a sequential or nonsequential level type", but it calls the type CBLocationType, which is wrong. CBClickError has four members with implicit values: UriInvalid, UriUnrecognized, AgeGateFailure and Internal. The first two are about the link the user clicked. The last two are failures inside the SDK.

The first gap is that the sequential/nonsequential split exists only in the member names and the summary. A caller who wants to treat sequential level types differently, for example only reporting increasing numbers for them, has to hard-code a comparison against OTHER_NONSEQUENTIAL. Every caller that does this repeats the same knowledge of how the enum is grouped.

The second gap comes from the numbering. Because the first member is 1, default(CBLevelType) is 0, and 0 matches no member. A CBLevelType field that is never assigned, or a value cast from an int read elsewhere, can reach the SDK as 0 or as something like 7 with no warning. I do not want to add a 0 member or renumber the enum, because these integers almost certainly cross into the native SDK. The fix has to be a check that callers can run, not a change to the values.

The third gap is in CBClickError. A caller handling a failed click usually wants one branch for "the link was bad or nothing could open it" and another for "the SDK itself failed". Today that means comparing against two members by hand.

I plan to add one public static class of extension methods, CBEnumExtensions, placed after CBClickError in the same namespace. Extension methods keep call sites readable, as in levelType.IsSequential(), and they change nothing about the enums themselves. Other code that switches on or passes these values keeps compiling and behaving exactly as it does now.

I considered adding a marker member, or splitting CBLevelType into two enums. Both would change the integers or the type that the SDK expects, so I rejected them. A dictionary lookup would also work, but the members are contiguous, so a range check is simpler and cannot fall out of sync with a table.

IsValid(CBLevelType) returns true when the value lies between CBLevelType.HIGHEST_LEVEL_REACHED and CBLevelType.OTHER_NONSEQUENTIAL inclusive. IsSequential returns type.IsValid() && type != CBLevelType.OTHER_NONSEQUENTIAL. That matches the naming: OTHER_SEQUENTIAL is explicitly sequential, OTHER_NONSEQUENTIAL is the only member named as nonsequential, and the first three describe progress through levels, areas or a character. An invalid value answers false, because "not sequential" is the safer answer for something that is not a level type at all. IsUriError returns true only for UriInvalid and UriUnrecognized.

Some examples:
- CBLevelType.CHARACTER_LEVEL (3) gives IsValid true and IsSequential true.
- CBLevelType.OTHER_NONSEQUENTIAL (5) gives IsValid true and IsSequential false.
- default(CBLevelType), which is 0, gives IsValid false. Today nothing flags it, and the value would simply be passed on.
- (CBLevelType)6 likewise gives IsValid false and IsSequential false.
- For clicks, CBClickError.UriUnrecognized gives IsUriError true, and CBClickError.AgeGateFailure gives false.

For the edge cases, CBLevelType is an int-backed enum, so C# compares it with >= and <= directly, and out-of-range casts do not throw. If someone later adds a member after OTHER_NONSEQUENTIAL, the upper bound in IsValid has to move. I want the doc comment to mention the range so that link is obvious. CBClickError relies on implicit values, but IsUriError compares by member, so it does not depend on the numbers.

The comments need a few matching changes. The CBLevelType summary should name the type correctly and point out that the default value is not valid. The OTHER_SEQUENTIAL and OTHER_NONSEQUENTIAL summaries should say which side of the split they fall on. The CBClickError summary should point to the URI grouping. No member value, member name or existing comment meaning changes apart from correcting CBLocationType to CBLevelType. The unused UnityEngine import can stay as it is.

A test should pin down several things:
- All five defined level types pass IsValid.
- 0 and 6 fail IsValid.
- Exactly OTHER_NONSEQUENTIAL fails IsSequential among the valid members.
- Invalid values fail IsSequential.
- IsUriError is true for exactly the two URI members and false for AgeGateFailure and Internal.

@@ -31,7 +31,9 @@
 
 
 	/// <summary>
-	/// CBLocationType describes a sequential or nonsequential level type.
+	/// CBLevelType describes a sequential or nonsequential level type.
+	/// The values start at 1, so default(CBLevelType) is not a valid level type;
+	/// use CBEnumExtensions.IsValid to check a value and IsSequential to tell the two kinds apart.
 	/// </summary>
 	public enum CBLevelType
 	{
@@ -52,12 +54,13 @@
 		CHARACTER_LEVEL = 3,
 
 		/// <summary>
-		/// Generic location when others don't fit
+		/// Generic sequential location when others don't fit
 		/// </summary>
 		OTHER_SEQUENTIAL = 4,
 
 		/// <summary>
-		/// Used for a custom type when none of the others are applicable
+		/// Used for a custom type when none of the others are applicable.
+		/// This is the only nonsequential level type.
 		/// </summary>
 		OTHER_NONSEQUENTIAL = 5
 	} 
@@ -65,6 +68,7 @@
 
 	/// <summary>
 	/// Identifies all errors that can return during a click event on a Chartboost SDK view.
+	/// Use CBEnumExtensions.IsUriError to tell problems with the clicked URI apart from SDK failures.
 	/// </summary>
 	public enum CBClickError
 	{
@@ -88,4 +92,39 @@
 		/// </summary>
 		Internal
 	}
+
+
+	/// <summary>
+	/// Helper methods for querying the SDK enums.
+	/// </summary>
+	public static class CBEnumExtensions
+	{
+		/// <summary>
+		/// Returns true if the value is one of the defined CBLevelType members
+		/// (HIGHEST_LEVEL_REACHED through OTHER_NONSEQUENTIAL). default(CBLevelType)
+		/// and values cast from out-of-range integers return false.
+		/// </summary>
+		public static bool IsValid(this CBLevelType type)
+		{
+			return type >= CBLevelType.HIGHEST_LEVEL_REACHED && type <= CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+
+		/// <summary>
+		/// Returns true for the sequential level types (every defined type except OTHER_NONSEQUENTIAL).
+		/// Returns false for OTHER_NONSEQUENTIAL and for values that are not valid level types.
+		/// </summary>
+		public static bool IsSequential(this CBLevelType type)
+		{
+			return type.IsValid() && type != CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+
+		/// <summary>
+		/// Returns true if the click failed because of the URI itself (UriInvalid or UriUnrecognized)
+		/// rather than a failure inside the SDK.
+		/// </summary>
+		public static bool IsUriError(this CBClickError error)
+		{
+			return error == CBClickError.UriInvalid || error == CBClickError.UriUnrecognized;
+		}
+	}
 }
